Saving recovered files never checks whether the destination volume has room for them. The destination is checked against the scan source and the drive list, but a selection of several gigabytes can be pointed at a nearly full stick. The save then starts, copies until the disk fills, and leaves a half-written folder with partial or failed items. We want a save that cannot fit to be refused up front with a clear reason. We also want the free space on the chosen destination shown while the user picks it. Destinations whose space cannot be measured should behave as they do now.

Today the destination is judged only by `DestinationProblem`. When the destination is blank it returns null. Otherwise it returns whatever `FileSaver.CheckDestination` says, given the source disk number, the image path and the cached drive list. `SaveAsync` clears the cached drives, reads `DestinationProblem`, and shows an error through `Ui.Error` if the result is not null. Otherwise it goes straight into `FileSaver.Save` on the thread pool. At no point does anything compare `Selection.Bytes`, which the view model already shows in millions in `SelectionText`, with the space left on the target volume.

The cause is simple: the validation is about where the files go, not how much room is there. When the volume runs out during the copy, the outcome probably shows up as partial or failed counts in the `SaveReport`, or as an exception out of `FileSaver.Save`. Either way the user has already waited through part of the copy and has a dated subfolder full of incomplete output. `LastDestination` is also already stored before the copy starts. The cheap moment to catch this is before the copy, while the user can still choose another folder.

I am putting the space check inside `DestinationProblem` rather than adding a separate step in `SaveAsync`. That property already carries the meaning "this destination is not usable". The view already reads it again when the destination changes and when `Refresh` runs, and `SaveAsync` already turns a non-null value into an error dialog and an early return. Folding the space check in gives both the live warning and the refusal at save time with no new plumbing. The getter becomes a small block. It still returns null for a blank destination. Then it returns the `CheckDestination` text if there is one, and otherwise the result of a new private `SpaceProblem`. The existing check keeps priority, so a destination that is wrong for other reasons reports exactly what it reports today.

I could have used the cached `LogicalDriveInfo` list, because it sits right there. But I do not know that it carries free space, and it is deliberately cached between saves. Free space changes far more often than the set of drives. So I measure with `System.IO.DriveInfo`, which comes with the framework, on the root of the destination each time the question is asked. A call like that is cheap enough for a property the view reads a handful of times. The file already uses `Path` and `IOException` without an explicit import, so `System.IO` is in scope and no import is needed.

The measurement lives in a static `FreeBytesAt(string path)`, exposed as a public `DestinationFreeBytes` of type `long?`. Null means unknown, and that case matters as much as the number. A blank path, or one that `Path.IsPathRooted` rejects, gives null. A rooted path is made full with `Path.GetFullPath` and reduced with `Path.GetPathRoot`. An empty root, or one starting with two backslashes, gives null. The second case covers network shares and device paths, which `DriveInfo` cannot describe. A drive that reports `IsReady` as false gives null. `IOException`, `ArgumentException`, `UnauthorizedAccessException` and `SecurityException` are caught and also give null. This follows the way `ListDestinationDrives` turns a failed listing into an empty result rather than throwing out of a property getter.

`SpaceProblem` treats unknown as "no objection". I think that is the only defensible choice. Refusing every network share or unready drive would block saves that work today. Destinations that cannot be measured therefore keep their current behaviour exactly. The method reads the selection size into a `double`. `Selection.Bytes` is probably an integral byte count, and `/ 1e6` is already applied to it elsewhere, so widening to `double` compiles whatever integral type it is and avoids a signed or unsigned comparison problem. A size of zero or less gives null. That covers an empty selection, which `CanSave` disables anyway. A known free figure at or above the size gives null. Only free space strictly below the size produces a message. The message shows both figures in millions, using the same `ia.lk.Cg()` number format that `SelectionText` and the final status line already use.

Here is an example. Take the destination `E:\Recovered`, a selection of 2,500,000 bytes, and 1,000,000 bytes free on E:. Assume `CheckDestination` raises nothing, because E: is not the source. Today `DestinationProblem` is null, and `SaveAsync` goes ahead and creates the dated subfolder and starts copying. With the change, `FreeBytesAt` yields 1,000,000. `SpaceProblem` compares it with 2,500,000 and returns a message built from 1.0 and 2.5 before formatting. `DestinationProblem` carries that text, and `SaveAsync` shows it through `Ui.Error` and returns before `Busy` is set or any folder is created.

The second example is `\\server\share\out`. The root starts with two backslashes, so `FreeBytesAt` returns null and `SpaceProblem` returns null. `DestinationProblem` is whatever `CheckDestination` says, which is the same as now. The same holds for a relative path such as `out`, which `IsPathRooted` rejects.

Showing the figure while the user chooses also matters. It is better to see "12.3 MB free" next to the folder than to find out by pressing Save. So I add `DestinationSpaceText`. It is null when the space is unknown, and otherwise the free figure in the same number format followed by a short unit text. It is a new property, so nothing breaks if the view does not bind it yet. The existing `ia.lk` table has no entry for these new texts, so the new messages are plain literals. They can move into the table later without changing behaviour.

Several places must now notify the view. The `Destination` setter already raises `DestinationProblem`. It must also raise `DestinationFreeBytes` and `DestinationSpaceText`, because both depend on the path, and its comment needs to say so. `Refresh` re-reads the selection summary and the destination check. Both properties now also depend on volume space, which changes outside this view model, so `Refresh` raises them as well, and I reword its comment. After a save, successful or cancelled, the volume has less space. The `finally` block in `SaveAsync` therefore raises the space properties and `DestinationProblem` alongside resetting `Busy`. It runs after the `await`, probably back on the calling context, just as the `Busy` setter already does there.

The comment before the fresh drive listing in `SaveAsync` should also say that the free space is measured at that moment against the selection as it stands. The file's header comment describes the validation, so it gains a sentence saying that space is compared once the location check passes.

There are limits I accept. The check compares raw byte totals, so it ignores cluster slack and the small case log. A selection that fits within a few kilobytes can still fail, as it can today. A volume mounted into a folder is measured at its drive root rather than at the mount point, so its figure may be wrong. I also assume `Selection.Bytes` covers carved items as well as recovered files. The view model shows it as the selection total, so that is probably right, but it still has to be checked. A second instance writing to the same disk can change the picture between the check and the copy. Nothing short of reserving space would close that gap, and this is a pre-flight guard, not a guarantee.

Tests should cover four cases. A rooted local destination with too little space yields a non-null `DestinationProblem` that mentions both figures. Enough space, an empty selection, a blank path, a relative path and a UNC path all yield exactly what `DestinationProblem` yields today. A `CheckDestination` problem still wins over a space problem. And `SaveAsync` returns without setting `Busy` or touching `LastDestination` when space is short.

@@ -1,7 +1,9 @@
 /*
  * Copies the session's selected recovered and carved files into a destination folder chosen by the
  * user. FileSaver.CheckDestination validates the destination against the scan source and a list of
- * logical drives. That list is cached and listed again at the start of each save. SaveAsync runs
+ * logical drives. That list is cached and listed again at the start of each save. When that check
+ * passes, the free space on the destination volume is compared with the size of the selection, so a
+ * save that cannot fit is refused before anything is written. SaveAsync runs
  * FileSaver.Save on a worker thread and feeds status text and a progress fraction back through
  * Progress objects. It then records the outcome in the session, the case log and the status line.
  * The Busy flag gates the save and cancel commands, and Cancel trips a token source that exists
@@ -60,8 +62,11 @@
         get => this.destination;
         set {
             _ = this.Set(ref this.destination, value);
-            // The problem text depends on the destination, so the view is told to read it again.
+            // The problem text and the free-space figures depend on the destination, so the view is
+            // told to read them again.
             this.OnPropertyChanged(nameof(this.DestinationProblem));
+            this.OnPropertyChanged(nameof(this.DestinationFreeBytes));
+            this.OnPropertyChanged(nameof(this.DestinationSpaceText));
         }
     }
 
@@ -69,12 +74,34 @@
     public string? DestinationProblem {
         // A blank destination gives no problem text, because SaveAsync reports that case
         // separately. Otherwise the check receives the source disk number and image path, either
-        // of which may be null, plus the cached drives.
-        get => string.IsNullOrWhiteSpace(this.Destination) ? null : FileSaver.CheckDestination(
-            this.Destination,
-            this.session.Source?.DiskNumber,
-            this.session.Source?.ImagePath,
-            this.DestinationDrives());
+        // of which may be null, plus the cached drives. Only when that check passes is the free
+        // space on the destination volume compared with the selection.
+        get {
+            if (string.IsNullOrWhiteSpace(this.Destination)) {
+                return null;
+            }
+
+            return FileSaver.CheckDestination(
+                this.Destination,
+                this.session.Source?.DiskNumber,
+                this.session.Source?.ImagePath,
+                this.DestinationDrives()) ?? this.SpaceProblem();
+        }
+    }
+
+    /// <summary>
+    /// Gets the free space, in bytes, on the volume that holds the destination, or null when it
+    /// cannot be measured: a blank or relative path, a network share, a drive that is not ready,
+    /// or a root the system refuses to describe.
+    /// </summary>
+    public long? DestinationFreeBytes => FreeBytesAt(this.Destination);
+
+    /// <summary>Gets the free-space summary for the destination, or null when it is unknown.</summary>
+    public string? DestinationSpaceText {
+        get {
+            var free = this.DestinationFreeBytes;
+            return free == null ? null : (free.Value / 1e6).ToString(ia.lk.Cg()) + " MB free";
+        }
     }
 
     /// <summary>Gets a value indicating whether a save is running.</summary>
@@ -121,12 +148,55 @@
         }
     }
 
+    /// <summary>
+    /// Compares the selection size with the free space on the destination volume. Unknown free
+    /// space gives no problem, so destinations that cannot be measured behave as before.
+    /// </summary>
+    private string? SpaceProblem() {
+        double needed = this.session.Selection.Bytes;
+        if (needed <= 0) {
+            return null;
+        }
+
+        var free = this.DestinationFreeBytes;
+        if (free == null || free.Value >= needed) {
+            return null;
+        }
+
+        // Both figures are shown in millions of bytes, in the same format as the selection text.
+        return "The destination has only " + (free.Value / 1e6).ToString(ia.lk.Cg())
+               + " MB free, but the selection needs " + (needed / 1e6).ToString(ia.lk.Cg()) + " MB.";
+    }
+
+    private static long? FreeBytesAt(string path) {
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path)) {
+            return null;
+        }
+
+        try {
+            var root = Path.GetPathRoot(Path.GetFullPath(path));
+            // Network shares and device paths have no drive to describe; they stay unmeasured
+            // rather than guessed.
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal)) {
+                return null;
+            }
+
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : null;
+        } catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException or System.Security.SecurityException) {
+            // A volume that cannot be queried is treated as unknown, like a failed drive listing.
+            return null;
+        }
+    }
+
     /// <summary>Refreshes the liveness of the commands.</summary>
     public void Refresh() {
-        // The selection can change elsewhere, so its summary and the destination check are read
-        // again.
+        // The selection and the free space on the destination can change elsewhere, so the
+        // selection summary, the destination check and the free-space figures are read again.
         this.OnPropertyChanged(nameof(this.SelectionText));
         this.OnPropertyChanged(nameof(this.DestinationProblem));
+        this.OnPropertyChanged(nameof(this.DestinationFreeBytes));
+        this.OnPropertyChanged(nameof(this.DestinationSpaceText));
         this.SaveCommand.Refresh();
         this.OpenCommand.Refresh();
     }
@@ -142,7 +212,8 @@
             return;
         }
 
-        // Forces a fresh drive listing for the destination check that follows.
+        // Forces a fresh drive listing for the destination check that follows. The free-space part
+        // of that check measures the volume at this moment, against the selection as it stands now.
         this.destinationDrives = null;
         var problem = this.DestinationProblem;
         if (problem != null) {
@@ -195,6 +266,11 @@
             // Runs on every exit path, so the commands re-enable and Cancel becomes a no-op.
             this.Busy = false;
             this.cancelSource = null;
+            // Whatever was written, even by a cancelled save, used space on the destination, so
+            // the free-space figures and the check that depends on them are read again.
+            this.OnPropertyChanged(nameof(this.DestinationFreeBytes));
+            this.OnPropertyChanged(nameof(this.DestinationSpaceText));
+            this.OnPropertyChanged(nameof(this.DestinationProblem));
         }
     }
 
